The conversion of custom field list data is harder to read than its rules warrant. The same field type property is compared three times in one long condition, and the first column is collected by a nested loop that fetches each row's values twice. Simplify both so that the accepted types and the first-column rule are easy to check. Results must stay exactly as they are.

The type check in ConvertCustomFieldListData is a single long condition that repeats dataField.FieldType against "X_RADIO", "X_LIST" and "X_COMBO". Below it, the code fills an items list through a foreach, an inner if and a temporary val, and only then assigns that list to list.List. Inside the loop item.ItemArray is asked for twice per row, once to count and once to take the first value, and DataRow builds a fresh array on each request. None of this is wrong, but a simple rule, the first value of every row as text, is spread over several levels of nesting.

I want the accepted types in one private set, ListFieldTypes, so that the condition becomes a single Contains call and the type names read as data. I build the set with StringComparer.Ordinal, because the comment above the condition promises an exact, case-sensitive match and that is what == on strings does. An array would serve equally well for three entries, but the set lets me state the comparison rule next to the names. A null FieldType matches none of the three literals today, and Contains(null) on the set is also false.

For the rows I prefer one query over the loop: Cast<DataRow>, then SelectMany over row.ItemArray.Take(1), then ToString and ToList. Take(1) covers both halves of the old logic, since it yields the first value when there is one and nothing when the row is empty, with a single read of ItemArray. Where followed by Select would also work, but it would keep the double read. Moving the loop unchanged into a helper would only relocate the nesting. ToList runs the query at once and still produces a List<string>, so list.List receives the same kind of object and nothing is evaluated later against a table that may have changed.

Take a field of type "X_LIST" whose first table has rows starting with "Red" and DBNull. The loop gives "Red" and an empty string, because DBNull.Value.ToString() is empty, and the query gives the same two items in the same order. If that table has two rows but no columns, the loop skips both and list.List is an empty list on a non-null TSCustomList; the query also ends with an empty list. A type of "x_list" fails the condition both before and after.

PropertyMetadata assigns the result straight to its CustomList, so the signature and the returned values must not move. The default of "0" is set right after the items and stays as it is. The comments about skipped rows and DBNull still hold, so I keep their content beside the query. A test should pin down the three accepted types, a differently cased one, row order, the DBNull case and the table without columns.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class PropertyMetaDataHelper
     {
+        /// <summary>
+        /// The custom field types whose list data is converted to a <see cref="TSCustomList"/>.
+        /// </summary>
+        private static readonly HashSet<string> ListFieldTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "X_RADIO",
+            "X_LIST",
+            "X_COMBO"
+        };
+
         /// <summary>
         /// Converts a <see cref="IDataField.ListData"/>'s first column to a <see cref="TSCustomList"/>.
         /// </summary>
@@ -31,26 +41,19 @@
             {
                 // Only the radio, list and combo custom field types produce a list; the type
                 // comparison is exact and case-sensitive.
-                if (dataField.FieldType == "X_RADIO" || dataField.FieldType == "X_LIST" || dataField.FieldType == "X_COMBO")
+                if (ListFieldTypes.Contains(dataField.FieldType))
                 {
                     if (dataField.ListData != null && dataField.ListData.Tables.Count > 0)
                     {
                         list = new TSCustomList();
-                        var items = new List<string>();
-
-                        foreach (DataRow item in dataField.ListData.Tables[0].Rows)
-                        {
-                            // Rows with no columns are skipped, so the result can hold fewer items
-                            // than the table has rows.
-                            if (item.ItemArray.Count() > 0)
-                            {
-                                // A DBNull first column gives an empty string here, not null.
-                                string val = item.ItemArray.First().ToString();
-                                items.Add(val);
-                            }
-                        }
-
-                        list.List = items;
+                        // Rows with no columns are skipped, so the result can hold fewer items
+                        // than the table has rows. A DBNull first column gives an empty string
+                        // here, not null.
+                        list.List = dataField.ListData.Tables[0].Rows
+                            .Cast<DataRow>()
+                            .SelectMany(row => row.ItemArray.Take(1))
+                            .Select(value => value.ToString())
+                            .ToList();
                         // The default is the string "0", not an item from the list.
                         list.Default = "0";
                     }
